Building an authentication request from a token descriptor looks up the same values more than once. Each metadata entry that is present is searched for twice, and a default name or description that gets used is fetched from the envelope twice. This runs for every request, so the repeated work adds up. Each value should be obtained at most once per request, and the resulting request, including the precedence of its values, must stay exactly as it is.

The constructor reads metadata from the recipients into `dictionary` and then asks about each optional key with `ContainsKey`, followed by the indexer when the key is there. Both calls hash the key and search for it, so every entry that exists costs two searches for one value. The fallback description near the end follows the same pattern. The envelope defaults have a similar habit: `GetDefaultName()` is called once to see whether it is empty and again to pass it to `Write`, and `GetDefaultDescription()` is treated the same way.

With metadata holding Name, Description, Data and Version, the four checks and four indexer reads make eight searches; `TryGetValue` brings that to four. With only a name such as "Mail", it is five searches today and four afterwards, because an absent key already costs a single search. For defaults, if the name is still empty and the envelope offers "Untitled", `GetDefaultName()` runs twice now and will run once. The written values are "Mail" and "Untitled" in both versions.

`TryGetValue` fits better than walking the entries in one loop with a switch on the key. A loop would write the values in whatever order the dictionary yields them, while the present order is name, description, data, version. It would also have to set the fallback description aside for much later, since that value only matters after the defaults step. The one thing to confirm is that the type returned by `Read` offers `TryGetValue`; it is probably a generic dictionary with object values, given the casts to string and to byte array, but its declaration should be checked. Inline `out var` also needs a compiler at C# 7 or later.

A key that is present with a null value needs care. Today `ContainsKey` says yes and null is written, which lets an envelope default fill a name or description afterwards. `TryGetValue` also returns true for such a key, so null is still written. I must not swap the presence test for a null check or a type test on the value, since either would quietly keep the envelope's earlier value instead.

The defaults have to stay lazy. Fetching them into locals at the top would be shorter, but it would call the envelope for requests that already have a name and description, which is extra work in the very case that should be cheapest. So the getter is called inside the check for an empty name or description, and its result is tested and written from a local. The fallback lookup likewise stays last in its condition, behind the `AllowedCodeSet` check, so it is still skipped whenever an earlier part fails. I leave the `EntryList2` built for each request alone, because sharing one instance is only safe if nothing modifies it, and that is a separate question.

Tests should pin the results rather than count searches: metadata overriding envelope values, absent keys leaving them untouched, a null metadata name giving way to the default, an empty default writing nothing, and the fallback description being used only when the description is still empty after the defaults. A stub envelope, if one can be built, could also confirm that each default is requested at most once, and never when it is not needed.

@@ -19,22 +19,30 @@
     // Each metadata entry is optional; only keys present in the dictionary are written.
     var dictionary = MetadataReader.ForKind(descriptor.envelope.GetKind()).Read((ICollection<Item>)descriptor.recipients);
 
-    if (dictionary.ContainsKey(ConfigKey.Name))
-      Write((string)dictionary[ConfigKey.Name]);
-    if (dictionary.ContainsKey(ConfigKey.Description))
-      WriteDescription((string)dictionary[ConfigKey.Description]);
+    if (dictionary.TryGetValue(ConfigKey.Name, out var name))
+      Write((string)name);
+    if (dictionary.TryGetValue(ConfigKey.Description, out var description))
+      WriteDescription((string)description);
 
-    if (dictionary.ContainsKey(ConfigKey.Data))
-      Write((byte[])dictionary[ConfigKey.Data]);
-    if (dictionary.ContainsKey(ConfigKey.Version))
-      WriteVersion((string)dictionary[ConfigKey.Version]);
+    if (dictionary.TryGetValue(ConfigKey.Data, out var data))
+      Write((byte[])data);
+    if (dictionary.TryGetValue(ConfigKey.Version, out var version))
+      WriteVersion((string)version);
 
     Write(new EntryList2()[(int)descriptor.envelope.GetKind()]);
 
-    if (string.IsNullOrEmpty(GetName()) && !string.IsNullOrEmpty(descriptor.envelope.GetDefaultName()))
-      Write(descriptor.envelope.GetDefaultName());
-    if (string.IsNullOrEmpty(GetDescription()) && !string.IsNullOrEmpty(descriptor.envelope.GetDefaultDescription()))
-      WriteDescription(descriptor.envelope.GetDefaultDescription());
+    if (string.IsNullOrEmpty(GetName()))
+    {
+      var defaultName = descriptor.envelope.GetDefaultName();
+      if (!string.IsNullOrEmpty(defaultName))
+        Write(defaultName);
+    }
+    if (string.IsNullOrEmpty(GetDescription()))
+    {
+      var defaultDescription = descriptor.envelope.GetDefaultDescription();
+      if (!string.IsNullOrEmpty(defaultDescription))
+        WriteDescription(defaultDescription);
+    }
 
     // The signature and composed value are derived from the name as it stands after the defaults
     // step, so these lines must stay after it.
@@ -48,9 +56,9 @@
     // The fallback applies only if the description is still empty, the name has a prefix, body or
     // suffix, the kind is in AllowedCodeSet and the metadata supplies one.
     if (string.IsNullOrEmpty(GetDescription()) && (text.HasPrefix() || text.HasBody() || text.HasSuffix())
-      && AllowedCodeSet.Contains(descriptor.envelope.GetKind()) && dictionary.ContainsKey(ConfigKey.FallbackDescription))
+      && AllowedCodeSet.Contains(descriptor.envelope.GetKind()) && dictionary.TryGetValue(ConfigKey.FallbackDescription, out var fallbackDescription))
     {
-      WriteDescription((string)dictionary[ConfigKey.FallbackDescription]);
+      WriteDescription((string)fallbackDescription);
     }
   }
 }
